The search window's list building is hard to follow and repeats itself. One method decides which goods match, reuses, clones and hides rows, and spells out the same name test twice, once for equipment and once for other goods. The two tag toggles carry the same handler, and a clicked row turns its goods id into text and back. Please simplify this so that each rule is stated once and can be changed safely. Matches, their order, the job filter, row reuse, row names and the search that is sent must stay exactly as they are.

The method update does two unrelated jobs in one body. It first walks the ids and decides which ones match the typed key, then it walks the grid's children and decides what each one shows. Neither half needs the other's local variables except for the finished list of hits, so that list is the natural seam between them.

The matching half is where the repetition hurts most. GoodsConst.IsEquip picks a lookup table, and each branch then ends with its own copy of the test vo.name.Contains(key) followed by cache.Add(item). The only real differences are the table and the job filter, which applies to equipment alone. If someone wants a different name comparison, they have to remember to change it in both branches, and missing one would make equipment and other goods search by different rules.

I want that decision to be one yes-or-no question about a single id, so I put it in isMatch. The branch on IsEquip stays, because the two tables return different types, SysEquipVo and SysItemVo, and nothing in these lines tells me they share a base type with a name. Each branch only produces a name, and one Contains at the end answers for both. The job check returns false early, in the same position where the loop says continue today, so the equipment name is still not looked at for a filtered entry.

With the question isolated, collecting the hits is what List.FindAll does. It visits the list from the front and returns a new list in the same order, which is what the index loop and cache do by hand. I prefer it to a Where and ToList chain because ids is already a List of uint and the result has to be one too, so nothing is gained by passing through an enumerable.

The row half uses one loop up to the larger of resultCount and childCount, with three branches and conditions written as i + 1 > resultCount and i + 1 > childCount. It is correct, but the reader has to work out which combination of counts leads to which branch, and setInfo is called from two of them. The underlying idea is simpler: every hit gets a row, and any child beyond the hits is hidden.

So showRows says that in two loops. The first runs over the hits, takes child i if it already existed and otherwise clones the template, then calls setInfo once. The second hides the children from ids.Count up to the count the grid had at the start. I read childCount once before the first loop, as the present code does, because cloning adds children while the loop is running and the boundary should refer to the rows that were there beforehand.

Take a concrete case with the job toggle on and the key "Iron". The list holds 11, equipment of the player's job called "Iron Sword"; 12, equipment of another job called "Iron Bow"; and 13, an ordinary item called "Iron Ore". Today 11 is added through the first branch, 12 is skipped by continue, and 13 is added through the second branch, so cache is 11, 13. Under isMatch the answers are true, false and true, and FindAll returns 11, 13 as well.

Suppose the grid has one child at that moment. Today max is 2: index 0 falls to the last branch and refills the child, and index 1 satisfies 2 > 1 and clones a row for 13. In showRows, index 0 is below the existing count of 1 and reuses the child, index 1 is not and clones, and the hiding loop would start at 2 with a bound of 1, so it does nothing. In the opposite case, one hit and three children, both versions refill child 0 and then hide children 1 and 2. With no hits at all, both hide every child.

The order of side effects matters a little too. The full list of hits is built before any row is touched, both now and afterwards, because FindAll finishes before showRows starts. If a lookup fails on a missing entry, it still fails before the grid is altered. Filling happens before hiding, as it does today, and Reposition and ResetPosition still follow both.

The field called item is awkward next to this. Inside the matching loop a local uint item hides the GameObject of the same name, and a few lines later item means the template again. The local goes away with the loop, but the field name would still say nothing about its role beside a list of goods ids, so I call it rowTemplate. It has no access modifier and is therefore private, which means no other class can depend on the old name. The comment beside its assignment talks about update reusing or hiding the first row, and that has to point to showRows instead.

The publicity and buy toggles have identical handlers apart from the path and the tag. I fold them into bindTag, which takes the path and a byte. I keep the cast to byte at the call site, since curTag receives a byte there already and the helper then needs no knowledge of how AuctionMode.Tag is declared. The handler still acts only when the toggle reports true, so switching one off leaves curTag alone.

The last detour is the click. setInfo has the id in hand, writes it into go.name, and onSearch then parses the name back with Convert.ToUInt32. The comment has to warn that the name must stay numeric, which is a constraint that exists only because of that round trip. A lambda that captures id passes the number directly. The id is a parameter, so every call to setInfo has its own copy, and because onClick is assigned rather than added to, a reused row drops its old handler along with its old id.

I still set the row's name to the id. The grid's layout may probably depend on child names if it sorts, and other code could look rows up that way, so dropping the name would be a change of behaviour that nobody asks for. Only the comment changes, because the name is no longer what the click relies on. Another view opens this window through the singleton's OpenView, and nothing here touches that entry point.

What a check should pin down is mostly the equivalence. With a mixed list I would confirm that the job filter drops only equipment of another job, that a key differing in case finds nothing, and that hits keep the list's order. For the rows I would go from one hit to three, back to one and then to none, looking at which children are active after each step, and finally click a row that has been refilled with a different id to be sure the search carries the new id and the chosen tag.

@@ -23,7 +23,7 @@
         UIScrollView scrollView;
         byte curTag;
         UIInput input;
-        GameObject item;
+        GameObject rowTemplate;
         UIToggle toggleJob;
 
         public override ViewLayer layerType
@@ -46,15 +46,21 @@
             FindInChild<Button>("btnClose").onClick = o => { CloseView(); };
             grid = FindInChild<UIGrid>("items");
             scrollView = FindInChild<UIScrollView>("items");
-            FindInChild<UIToggle>("toggles/publicity").onStateChange = o => { if (o) curTag = (byte)AuctionMode.Tag.Publicity; };
-            FindInChild<UIToggle>("toggles/buy").onStateChange = o => { if (o) curTag = (byte)AuctionMode.Tag.Buy; };
+            bindTag("toggles/publicity", (byte)AuctionMode.Tag.Publicity);
+            bindTag("toggles/buy", (byte)AuctionMode.Tag.Buy);
             toggleJob = FindInChild<UIToggle>("toggles/job");
             toggleJob.onStateChange = o => { update(); };
             input = FindInChild<UIInput>("searchInput");
             EventDelegate.Add(input.onChange, update);
-            // The template is the grid's own first child, so it is also the first row that update
+            // The template is the grid's own first child, so it is also the first row that showRows
             // reuses or hides.
-            item = FindChild("items/0");
+            rowTemplate = FindChild("items/0");
+        }
+
+        // Records tag as the current one whenever the toggle at path is turned on.
+        void bindTag(string path, byte tag)
+        {
+            FindInChild<UIToggle>(path).onStateChange = o => { if (o) curTag = tag; };
         }
 
         public override void RegisterUpdateHandler()
@@ -73,6 +79,29 @@
             }
         }
 
+        bool isMatch(uint id, string key)
+        {
+            string name;
+            // Equipment and other items are looked up in different tables. Only equipment is
+            // subject to the job filter, which drops entries whose job differs from the
+            // player's.
+            if (GoodsConst.IsEquip(id))
+            {
+                SysEquipVo vo = BaseDataMgr.instance.getEquipVo(id);
+                if (toggleJob.value && vo.job != MeVo.instance.job)
+                {
+                    return false;
+                }
+                name = vo.name;
+            }
+            else
+            {
+                name = BaseDataMgr.instance.GetDataById<SysItemVo>(id).name;
+            }
+            // string.Contains is an ordinal, case-sensitive substring test.
+            return name.Contains(key);
+        }
+
         void update()
         {
             string key = input.value;
@@ -83,79 +112,48 @@
             List<uint> ids = Singleton<AuctionMode>.Instance.listId;
             if (ids == null)
                 return;
-            List<uint> cache = new List<uint>();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                uint item = ids[i];
-                // Equipment and other items are looked up in different tables. Only equipment is
-                // subject to the job filter, which drops entries whose job differs from the
-                // player's.
-                if (GoodsConst.IsEquip(item))
-                {
-                    SysEquipVo vo = BaseDataMgr.instance.getEquipVo(item);
-                    if (toggleJob.value && vo.job != MeVo.instance.job)
-                    {
-                        continue;
-                    }
-                    // string.Contains is an ordinal, case-sensitive substring test.
-                    if (vo.name.Contains(key))
-                    {
-                        cache.Add(item);
-                    }
-                }
-                else
-                {
-                    SysItemVo vo = BaseDataMgr.instance.GetDataById<SysItemVo>(item);
-                    if (vo.name.Contains(key))
-                    {
-                        cache.Add(item);
-                    }
-                }
-            }
-            int resultCount = cache.Count;
-            int childCount = grid.transform.childCount;
-            // Children are reused by position. With 3 hits and 1 child, child 0 is refilled and
-            // two rows are cloned; with 1 hit and 3 children, children 1 and 2 are hidden.
-            int max = Mathf.Max(resultCount, childCount);
-            for (int i = 0; i < max; i++)
-            {
-                if (i + 1 > resultCount)
-                {
-                    grid.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                else if (i + 1 > childCount)
-                {
-                    GameObject go = NGUITools.AddChild(grid.gameObject, item);
-                    setInfo(go, cache[i]);
-                }
-                else
-                {
-                    setInfo(grid.transform.GetChild(i).gameObject, cache[i]);
-                }
-            }
+            showRows(ids.FindAll(id => isMatch(id, key)));
             grid.Reposition();
             // Returns the scroll view to its starting position after the contents change.
             scrollView.ResetPosition();
         }
 
+        // Children are reused by position. With 3 hits and 1 child, child 0 is refilled and
+        // two rows are cloned; with 1 hit and 3 children, children 1 and 2 are hidden.
+        void showRows(List<uint> ids)
+        {
+            Transform rows = grid.transform;
+            int childCount = rows.childCount;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                GameObject row = i < childCount
+                    ? rows.GetChild(i).gameObject
+                    : NGUITools.AddChild(grid.gameObject, rowTemplate);
+                setInfo(row, ids[i]);
+            }
+            for (int i = ids.Count; i < childCount; i++)
+            {
+                rows.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+
         void setInfo(GameObject go, uint id)
         {
             go.SetActive(true);
-            // The goods id is stored as the row name. onSearch parses it back, so the name must
-            // stay numeric.
+            // The row is named after its goods id; the click handler carries the id itself.
             go.name = id.ToString();
             string name;
             string color;
             GoodsConst.GetNameColor(id, out name, out color);
             // Only the name is shown; the colour from GetNameColor is not applied here.
             NGUITools.FindInChild<UILabel>(go, "name").text = name;
-            go.GetComponent<UIWidgetContainer>().onClick = onSearch;
+            go.GetComponent<UIWidgetContainer>().onClick = o => { onSearch(id); };
         }
 
-        void onSearch(GameObject go)
+        void onSearch(uint id)
         {
             //人单品，tag在变量里，此处哪个界面无所谓
-            Singleton<AuctionControl>.Instance.Search(curTag, System.Convert.ToUInt32(go.name));
+            Singleton<AuctionControl>.Instance.Search(curTag, id);
             CloseView();
         }
     }
